DragDropListBox records whether a drag is armed in two private fields that must always be changed together, and nothing keeps them in step. Hold that state in one place, so it cannot contradict itself. When a drag starts must stay exactly as it is.

Today an armed drag is described twice: m_fDragCandidate says whether there is one, and m_rcDragBox holds the area the mouse has to leave. InitDragCandidateAction sets both and CancelDragCandidateAction resets both, so the pair is consistent only because each method remembers two assignments. The contradictory combination is not harmless. Rectangle.Empty contains no point, so a true flag with an empty box would make IsDragEvent report a drag on any movement with the left button down.

The box is only meaningful while a drag is armed, so I make it a nullable Rectangle and let null mean that nothing is armed. The flag then has no job left. I could instead drop the flag and test the box against Rectangle.Empty, but that keeps a magic value which is itself a valid rectangle, and a reader has to know the convention. Null says it outright, and reading Value without a box would fail loudly rather than quietly count as a drag. In IsDragEvent I put the unarmed case first as its own early return, so the remaining expression deals only with the button and the position.

Take a drag size of 4 by 4 and a press at (50, 20). The box starts at (48, 18) and covers x from 48 to 51. With the left button down, a move to (51, 20) gives false and a move to (52, 20) gives true, under the present lines and the new ones alike. After a cancel, the move to (52, 20) gives false both ways: now because the flag is false, afterwards because there is no box.

The public signatures stay, so DataTableViewPanelForm, which arms, cancels and queries the drag through these methods, needs no change. A test should pin down four cases: never armed, armed inside the box, armed outside it with and without the left button, and cancelled after arming. Arming again after a cancel is worth checking too, since it must bring back a fresh box.

@@ -12,8 +12,8 @@
     /// </summary>
     public class DragDropListBox : ListBox
     {
-        private bool m_fDragCandidate;
-        private Rectangle m_rcDragBox = Rectangle.Empty;
+        // The box the mouse has to leave before the drag starts; null while no drag is armed.
+        private Rectangle? m_rcDragBox;
 
         private Form m_frmDragImage;
         private Point m_ptDragImageOffset;
@@ -37,13 +37,11 @@
         {
             Size sizeDrag = SystemInformation.DragSize;
             m_rcDragBox = new Rectangle(new Point(_x - sizeDrag.Width / 2, _y - sizeDrag.Height / 2), sizeDrag);
-            m_fDragCandidate = true;
         }
 
         public void CancelDragCandidateAction()
         {
-            m_fDragCandidate = false;
-            m_rcDragBox = Rectangle.Empty;
+            m_rcDragBox = null;
         }
 
         /// <summary>
@@ -52,9 +50,11 @@
         /// </summary>
         public bool IsDragEvent(MouseEventArgs _e)
         {
-            return m_fDragCandidate &&
-                   (_e.Button & MouseButtons.Left) == MouseButtons.Left &&
-                   !m_rcDragBox.Contains(_e.X, _e.Y);
+            if (!m_rcDragBox.HasValue)
+                return false;
+
+            return (_e.Button & MouseButtons.Left) == MouseButtons.Left &&
+                   !m_rcDragBox.Value.Contains(_e.X, _e.Y);
         }
 
         /// <summary>
